The start screen lets a second estimate be opened while another is still loading, for example by clicking a recent file during a crash-backup restore. The two loads then overwrite each other's state: the busy indicator goes off too early, the backup restore option can vanish, and a failed restore can attach its file path to the other estimate. Only one load should run at a time. Until it ends, requests to open, create or read in an estimate are ignored, and each load's outcome must be its own. The recent list unlocks only after the startup restore has finished.

LoadFile has several await points: the migration, the deserialization on a worker thread and a short delay. At each of them the UI thread is free again, and nothing at the top of the method asks whether a load is already under way. So two calls can be in flight together, and both work on the same properties of this view model and on the same static App state.

The easiest way into that situation is at startup. Loaded calls ConfirmUnexpectedBackup, which is async void, and then EnableRecentFile. If the user accepts the restore, ConfirmUnexpectedBackup returns to Loaded at the first await inside LoadFile, and the countdown of about 1.2 seconds that unlocks the recent list starts while the restore is still running. A large backup can easily take longer than that. The existing comment on Loaded describes this order outright. The view runs RcOpenRecentFile.Execute directly, so a click after the unlock probably goes straight into a second LoadFile.

The worst consequence comes from isLastLoadSucceeded. It is one field for all loads, written just before the error box is shown and read by the caller after LoadFile returns. Say a restore of a backup of a.dat fails while b.dat is still loading. The field becomes false and the message box opens. The box pumps messages, so the tail of the other load can run and set the field to true. When the box closes, the restore code reads true and puts a.dat into App.RpCurrentFilePath although the construction on screen came from b.dat. The next save would then probably write one estimate over the other.

The two visible flags suffer as well. Suppose a backup exists, so RpIsExistBackUp is true. The first load saves true and sets the flag to false; a second load saves that false. When the first ends, RpIsBusy goes to false although the second is still working, and the backup flag returns to true. When the second ends, it writes its saved false, and the restore option is gone until the next backup event. Once the second call is refused, it returns false without touching anything, and the end of the first load leaves busy at false and the backup option at true.

Even a single load has a gap in the save-and-restore pattern. If no backup exists at the start, the saved value is false. If BackupFile raises IsBusyStateChanged during the load and the list now holds one entry, the handler sets the flag to true in the middle of the load, against its own description, and the finally block then overwrites it with the stale false. I therefore keep the last known answer in hasBackup and derive the visible flag as hasBackup and not loading. In the same example the flag stays false during the load and becomes true at its end.

I could have read the backup list again in the finally block instead of remembering the answer. That would add file access, and with it a possible exception, at a point where the load's result has already been decided. Remembering what the constructor or the event last read gives an answer at least as fresh as the present one and adds no new way to fail there.

For the guard itself I want a private isLoading field and not RpIsBusy. RpIsBusy is public and settable, so code elsewhere could raise it before calling LoadFile, and such a call would suddenly be refused. With a private field, only a load that really runs here can block another. Begin and end each sit in one small method, so the lock, the busy flag and the backup option always change together.

The refusal belongs in LoadFile, because every load passes through it. That alone is not enough for the commands that show a dialog first: the user would pick a file and then see nothing happen, and a newly created estimate could be replaced when the running load finishes. So the commands for creating, opening, reading a PDF and reading a backup are wrapped where they are wired up, and do nothing during a load. Remote support, the old data download and the automatic download setting stay as they are. Judging by their names they do not open an estimate, although for the old data download that still has to be checked.

Giving the commands a CanExecute source would be the other obvious route, and it would grey out the buttons. But ReactiveCommand's Execute notifies its subscribers whatever CanExecute says, and the view calls Execute on the recent-file command from code. A check inside the handler path is needed in any case, so I settle for that one mechanism. A refused request is silent, which matches how clicks on a locked recent list are ignored today.

LoadFile changes its return type from Task to Task of bool. Any caller that only awaits it compiles as before. The value is true only when this very call has handed its construction to App, and false after a failure or a refusal. Both restore paths test it directly, so the shared field can go. Because the result lives in the call, whatever happens while the error box is open can no longer change it. The error text, the log entry and the removal from the recent list stay the same for a real failure; a refused call does none of these.

The startup check needs one more precaution. ConfirmUnexpectedBackup records the backup as ended before it asks the user. If a load is already running at that moment, perhaps one begun from outside this screen, an accepted restore would now be refused and the backup would not be offered again. So the method returns right at the top while a load runs, before anything is recorded, and the backup stays on offer.

Loaded has to wait for that check, so ConfirmUnexpectedBackup becomes a Task and Loaded becomes async void, still callable in the same way. With no backup to restore, the awaited task is already complete, and the unlock countdown begins at the same point as today. Today an exception from the async void check does not stop EnableRecentFile from running; the finally block preserves that, and the exception still surfaces through the async void method.

There is a limit I accept. The lock belongs to one instance of the view model, and each visit to the start screen gets a fresh one. Leaving the screen during a load and coming back would therefore give a screen that knows nothing of the old load. A static flag would cover that, but the new screen would then ignore clicks without showing that it is busy, and nothing would refresh its backup option when the old load ended. That is a separate decision.

A test should hold the migration open, call LoadFile a second time and expect false at once, with RpIsBusy still true and no message shown. After the release the first call should return true, RpIsBusy should be false and RpIsExistBackUp should match the backup list. Another case should raise the backup event during a load and expect the flag to stay false until the end. A third should run Loaded with an accepted restore and check that RpRecentFilesIsReadOnly remains true until the restore is over. The static App calls and the message boxes probably make this awkward to automate, so a manual run with a large backup is the practical minimum.

@@ -1,8 +1,10 @@
 /*
  * Drives the start screen: commands open new, existing, recent or backup estimate files, and every
  * load funnels through LoadFile, which migrates, deserializes and hands the construction to App
- * while toggling the busy and backup flags. Loaded first checks for a crash backup left by an
- * unexpected exit, then unlocks the recent-file list after a short delay. The recent list is
+ * while toggling the busy and backup flags. Only one load runs at a time, and the commands that
+ * open or create an estimate do nothing until it ends. Loaded first checks for a crash backup left
+ * by an unexpected exit and waits for its restore, then unlocks the recent-file list after a short
+ * delay. The recent list is
  * rebuilt from the persisted RecentFile store, dropping entries whose files no longer exist, and a
  * failed load removes that path from both. Static event subscriptions on BackupFile and
  * App.UpdateRequiredDatas are released in Dispose, and the BackupFile one also when the start view
@@ -58,15 +60,16 @@
         public ObservableCollection<NotificationViewModel> Notifications { get; } = new ObservableCollection<NotificationViewModel>();
 
         /// <summary>
-        /// Decides whether backup restore is offered; it is recomputed from the backup list on each
-        /// busy-state change and forced to false while a file loads.
+        /// Decides whether backup restore is offered. It follows the backup list, which is read again
+        /// on each busy-state change, and stays false for as long as a file loads.
         /// </summary>
         public ReactivePropertySlim<bool> RpIsExistBackUp { get; private set; } = new ReactivePropertySlim<bool>(false);
         public ReactivePropertySlim<bool> RpIsBusy { get; } = new ReactivePropertySlim<bool>(false);
         public ReactivePropertySlim<string> RpIsBusyReason { get; } = new ReactivePropertySlim<string>();
         /// <summary>
         /// Starts true so clicks on recent files are ignored until EnableRecentFile clears it about
-        /// 1.2 seconds after loading.
+        /// 1.2 seconds after the crash backup check in Loaded has ended, including a restore that the
+        /// user accepted.
         /// </summary>
         public ReactivePropertySlim<bool> RpRecentFilesIsReadOnly { get; set; } = new ReactivePropertySlim<bool>(true);
         public ReactivePropertySlim<int> RpUpdateRequiredDataCount { get; } = new ReactivePropertySlim<int>(0);
@@ -75,7 +78,17 @@
         IRegionManager RegionManager { get; }
         public Privizo.Files.PrivizoFileMigration FileMigration { get; }
 
-        bool isLastLoadSucceeded;
+        /// <summary>
+        /// True from the moment a load starts until it has succeeded or failed; no second load may
+        /// start while it is set. Kept apart from RpIsBusy, which other code is able to set.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// The last known answer to whether any backup exists. RpIsExistBackUp cannot hold it, because
+        /// that one is forced to false during a load.
+        /// </summary>
+        bool hasBackup;
 
         Microsoft.Practices.ServiceLocation.IServiceLocator ServiceLocator { get; }
 
@@ -92,13 +105,15 @@
             this.FileMigration = fileMigration;
             this.ServiceLocator = serviceLocator;
 
-            this.RcCreateNewFile = new ReactiveCommand().WithSubscribe(this.CreateNewFile);
-            this.RcOpenFile = new ReactiveCommand().WithSubscribe(this.OpenFile);
-            this.RcReadPDFFile = new ReactiveCommand().WithSubscribe(this.ReadPDFFile);
+            // Commands that show a dialog before they open or create an estimate are stopped before
+            // that dialog appears. Recent files need no wrapper, because LoadFile refuses them itself.
+            this.RcCreateNewFile = new ReactiveCommand().WithSubscribe(this.UnlessLoading(this.CreateNewFile));
+            this.RcOpenFile = new ReactiveCommand().WithSubscribe(this.UnlessLoading(this.OpenFile));
+            this.RcReadPDFFile = new ReactiveCommand().WithSubscribe(this.UnlessLoading(this.ReadPDFFile));
             this.RcRemoteSupport = new ReactiveCommand().WithSubscribe(this.RemoteSupport);
             this.RcOldDataDownload = new ReactiveCommand().WithSubscribe(this.OldDataDownload);
             this.RcAutoDownloadSetting = new ReactiveCommand().WithSubscribe(this.AutoDownloadSetting);
-            this.RcReadBackup = new ReactiveCommand().WithSubscribe(this.ReadBackup);
+            this.RcReadBackup = new ReactiveCommand().WithSubscribe(this.UnlessLoading(this.ReadBackup));
             this.RcNavigateLicenseList = new ReactiveCommand().WithSubscribe(this.NavigateLicenseList);
             this.RcOpenRecentFile = new ReactiveCommand<RecentFileListViewItemViewModel>().WithSubscribe(this.OpenRecentFile);
             this.RcUploadFile = new ReactiveCommand<RecentFileListViewItemViewModel>().WithSubscribe(this.UploadFile);
@@ -107,7 +122,7 @@
 
             this.SetRecentFileListView();
             this.SetNotificationListView();
-            this.RpIsExistBackUp.Value = BackupFile.GetAllBackupInfo().Any();
+            this.ReadBackupExistence();
             this.RpUpdateRequiredDataCount.Value = App.UpdateRequiredDatas.Count;
 
             Privizo.Files.BackupFile.IsBusyStateChanged += this.BackupFile_IsBusyStateChanged;
@@ -116,13 +131,20 @@
         }
 
         /// <summary>
-        /// ConfirmUnexpectedBackup is async void: a restore prompt blocks here, but once its
-        /// LoadFile awaits, control returns and EnableRecentFile runs while the load continues.
-        /// </summary>
-        public void Loaded()
-        {
-            this.ConfirmUnexpectedBackup();
-            this.EnableRecentFile();
+        /// Waits for the crash backup check, including a restore that the user accepts, so the
+        /// recent-file list is not unlocked while that load is still running. The unlock is in
+        /// finally because the list must not stay locked when the check fails.
+        /// </summary>
+        public async void Loaded()
+        {
+            try
+            {
+                await this.ConfirmUnexpectedBackup();
+            }
+            finally
+            {
+                this.EnableRecentFile();
+            }
         }
 
         async void OpenRecentFile(RecentFileListViewItemViewModel recentFile)
@@ -179,8 +201,7 @@
             var (filePath, backUpFilePath, backUpReason) = BackupSelectView.Show();
             if (!string.IsNullOrEmpty(backUpFilePath))
             {
-                await LoadFile(backUpFilePath, true);
-                if (!this.isLastLoadSucceeded)
+                if (!await LoadFile(backUpFilePath, true))
                 {
                     return;
                 }
@@ -232,9 +253,54 @@
 
         void BackupFile_IsBusyStateChanged(object sender, EventArgs e)
         {
-            // Recomputed from the current backup list, so the restore option follows backups being
-            // added or removed.
-            this.RpIsExistBackUp.Value = BackupFile.GetAllBackupInfo().ToArray().Any();
+            this.ReadBackupExistence();
+        }
+
+        /// <summary>
+        /// Reads the current backup list, so the restore option follows backups being added or
+        /// removed. During a load the answer is only remembered and reaches the view at its end.
+        /// </summary>
+        void ReadBackupExistence()
+        {
+            this.hasBackup = BackupFile.GetAllBackupInfo().Any();
+            this.UpdateBackupOption();
+        }
+
+        void UpdateBackupOption()
+        {
+            this.RpIsExistBackUp.Value = this.hasBackup && !this.isLoading;
+        }
+
+        /// <summary>
+        /// The lock, the busy flag and the backup option always change together, here and in
+        /// EndLoading.
+        /// </summary>
+        void BeginLoading()
+        {
+            this.isLoading = true;
+            this.RpIsBusy.Value = true;
+            this.UpdateBackupOption();
+        }
+
+        void EndLoading()
+        {
+            this.isLoading = false;
+            this.RpIsBusy.Value = false;
+            this.UpdateBackupOption();
+        }
+
+        /// <summary>
+        /// Wraps a command handler so that it does nothing while a file loads.
+        /// </summary>
+        Action UnlessLoading(Action action)
+        {
+            return () =>
+            {
+                if (!this.isLoading)
+                {
+                    action();
+                }
+            };
         }
 
         /// <summary>
@@ -243,18 +309,25 @@
         /// current path stays empty and RpIsChanged is true, so the restored data counts as
         /// unsaved; for a normal file, the path is kept and RpIsChanged is false. Any exception is
         /// logged and shown instead of thrown, and the path is then removed from the recent list.
-        /// </summary>
-        public async Task LoadFile(string filePath, bool isLoadBackup = false)
-        {
+        /// Only one load runs at a time: a call made during another load changes nothing.
+        /// </summary>
+        /// <returns>
+        /// True when this call handed its construction to App; false when it failed or was refused
+        /// because another load was running.
+        /// </returns>
+        public async Task<bool> LoadFile(string filePath, bool isLoadBackup = false)
+        {
+            if (this.isLoading)
+            {
+                return false;
+            }
+
             string errorMessag = null;
 
             if (File.Exists(filePath))
             {
-                // The backup flag is saved, hidden during the load and restored in finally,
-                // whether or not the load succeeds.
-                var isExistBackUp = this.RpIsExistBackUp.Value;
-                this.RpIsBusy.Value = true;
-                this.RpIsExistBackUp.Value = false;
+                // Undone by EndLoading in finally, whether or not the load succeeds.
+                this.BeginLoading();
 
                 try
                 {
@@ -297,8 +370,7 @@
                 }
                 finally
                 {
-                    this.RpIsBusy.Value = false;
-                    this.RpIsExistBackUp.Value = isExistBackUp;
+                    this.EndLoading();
                 }
             }
 
@@ -310,17 +382,19 @@
                 errorMessag = string.Format(Privizo.Properties.ErrorMessageResource.D01001, filePath);
             }
 
-            this.isLastLoadSucceeded = errorMessag == null;
-
-            if (errorMessag != null)
-            {
-                MessageBox.Show(App.PrivizoMainWindow, errorMessag, "通知", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                // RemoveRecentFile already rebuilds the list from the store, so the second removal
-                // normally finds no item and returns.
-                this.RemoveRecentFile(filePath);
-                this.RemoveListViewItemRecentFile(filePath);
-            }
+            if (errorMessag == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(App.PrivizoMainWindow, errorMessag, "通知", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // RemoveRecentFile already rebuilds the list from the store, so the second removal
+            // normally finds no item and returns.
+            this.RemoveRecentFile(filePath);
+            this.RemoveListViewItemRecentFile(filePath);
+
+            return false;
         }
 
         void RemoveListViewItemRecentFile(string filePath)
@@ -352,11 +426,18 @@
         }
 
         /// <summary>
-        /// Runs only when backup messages are enabled, no file path is current and no construction
-        /// is loaded, so an open estimate is never interrupted by this prompt.
-        /// </summary>
-        async void ConfirmUnexpectedBackup()
-        {
+        /// Runs only when no load is running, backup messages are enabled, no file path is current and
+        /// no construction is loaded, so an estimate that is open or being opened is never interrupted
+        /// by this prompt. The task ends once an accepted restore has ended.
+        /// </summary>
+        async Task ConfirmUnexpectedBackup()
+        {
+            // Checked before the backup is recorded as ended below; LoadFile would refuse the restore
+            // now, and the backup has to stay on offer.
+            if (this.isLoading)
+            {
+                return;
+            }
             if (!App.IsBackupMessage)
             {
                 return;
@@ -397,8 +478,7 @@
                 {
                     // Same order as ReadBackup: load with no current path, then point the current
                     // path at the original file and keep the backup path and reason.
-                    await LoadFile(backupInfo.BackupFilePath, isLoadBackup: true);
-                    if (!this.isLastLoadSucceeded)
+                    if (!await LoadFile(backupInfo.BackupFilePath, isLoadBackup: true))
                     {
                         return;
                     }
